The outgoing payment dialog for incoming invoices can record the same payment twice. If saving fails halfway, the transfer record stays behind, and pressing OK again creates another one. OK also relies on what was checked when the dialog opened, so a match, further transfers or a removed payment account from the meantime go unnoticed.

A failed save should leave no transfer record and should put the payment back as it was, so that a retry is safe. OK should refuse an already matched payment or an unavailable account, and should repeat the overpayment warning when new transfers have been recorded.

The OK handler performs two dependent database writes. It calls `abgleich.insertInDB()` first, then changes the payment object and calls `zahlung.updateInDB()`, and only afterwards sets `Form.DialogResult` to OK. Nothing ties the two writes together. If the second one throws, the match record already exists, the payment row is unchanged, and the dialog does not close with OK.

That state invites the user to press OK again. The handler then builds a fresh `cylatroZahlungsabgleichausgang` and inserts it, because nothing between the input check and the insert asks whether the payment already has a record. Each such record stands for an outgoing transfer, so the supplier could be paid twice. If the user cancels instead, `Run` returns false although a record has been written.

Take a payment of -70.00 whose `updateInDB` fails once. Under the present lines the first OK stores a record of 70.00 and then throws, and the second OK stores another record of 70.00 before the payment is finally updated. Under the new lines the payment is written first, so the first OK throws before any record exists, and the second OK produces exactly one record of 70.00.

The order can be reversed because the payment does not need anything that the insert produces. Date, user and amount come from the `abgleich` object, and they are set in its initialiser or derived from it in memory. Updating the payment is also repeatable, since writing the same values twice does no harm, whereas inserting twice does. The step that must not be repeated therefore belongs at the end.

Reversing alone leaves the opposite gap: the payment is rewritten, the insert fails, and the payment now carries the name of a transfer that does not exist. I therefore remember the six fields that the handler overwrites, namely `cName`, `cHinweis`, `dDatum`, `fBetrag`, `kBenutzer` and `kZahlungsart`, and put them back when either write throws. The object belongs to the caller of `Run`, so restoring it in memory matters as much as restoring the row.

Restoring the row can fail too, most likely because the connection is gone. In that case I keep the first exception, because it describes the actual cause, and I drop the one from the restore attempt. The in-memory values are already back at that point, so another OK starts from the correct previous values and overwrites the row again. If the user cancels instead, the row may keep the new values, but no transfer record has been requested successfully.

A database transaction around both writes would be the textbook answer. However, the code here only uses parameterless `insertInDB()` and `updateInDB()` calls, and I do not know whether they would join an ambient transaction. Remembering the inserted record in the controller and skipping the insert on a retry is another option, but the user may change the account or the remittance text between two attempts, and the stored record would then be outdated. Ordering plus restore avoids both questions.

The second cause is the age of the checks. The test through `FindByZahlungAusgang` runs in `CheckResult` before the dialog is shown, and the dialog can stay open for a long time. I move that test into a small method, `CheckAbgleich`, which returns the same text 2102208, and I call it both on opening and on OK. It also covers an insert that reaches the database but still reports an error: the next OK finds the record and refuses instead of adding a second one.

The overpayment warning has the same weakness. Suppose the gross total is 100.00, 30.00 is already transferred and the payment is -70.00. The open amount is 30.00 plus 70.00, which gives 100.00 and no warning. If a colleague records another 20.00 while the dialog is open, the present lines save silently. The new lines read a sum of 50.00, get an open amount of 120.00, and show the warning with a difference of 20.00.

I do not want to ask the same question twice, though. A user who has answered Yes on opening should not see the identical warning again on OK. The controller therefore keeps the sum of transfers that was known on opening, and the question returns only if the sum has grown by at least one cent after rounding. After another Yes the new sum becomes the known one, so a retry after a failed save stays quiet as well. Answering No on OK leaves the dialog open and writes nothing.

For this, `CheckDifference` has to work on a sum that is passed in instead of querying it itself. The query moves to `LoadUeberweisungssumme`, and the Yes/No prompt moves to `ConfirmDifference`, which both moments share. The formula for the open amount, the prompt's buttons and its icon are the same as before, so opening the dialog asks exactly what it asks today.

The list of payment accounts is also loaded once on opening. On OK I load it again and look for the selected account by `Modul.InstanceId` and `Identifikation`, the two values that are stored in the record. Comparing object references would not work, since a reload probably yields new objects. If the account is gone, the user sees text 2103804, which already says that no correctly configured account is selected. The reload probably costs about as much as opening the dialog, which is acceptable for a single click.

Some limits remain. Two users who press OK at the same moment can both pass `CheckAbgleich` before either one inserts, and only a unique constraint in the database could close that window. The restore also relies on the write methods reporting failure by exception, which is how the handler's own comment describes it. Finally, it still has to be checked that no database trigger expects the match record to exist before the payment is updated.

Tests should pin down the order and the failure paths. With a failing payment update, no record may exist afterwards and the payment object must hold its old values. With a failing insert, the payment row must be back to its old values and the original exception must reach the caller. Further cases are a payment matched while the dialog is open, the 30.00 to 50.00 example with both answers, an unchanged sum that must not prompt, and a selected account that has disappeared.

@@ -30,6 +30,17 @@
     internal class EingangsrechnungAusgangszahlungController : DialogControllerAsync<EingangsrechnungAusgangszahlungController, EingangsrechnungAusgangszahlungForm, EingangsrechnungAusgangszahlungDataSource>
     {
         /// <summary>
+        /// Der gesamte Bruttobetrag der Eingangsrechnung, der beim Öffnen des Dialogs übergeben wurde.
+        /// </summary>
+        private double _egrBruttoGesamt;
+
+        /// <summary>
+        /// Die Summe der Überweisungen zur Eingangsrechnung, für die der Zahlungsbetrag bereits geprüft
+        /// und eine mögliche Abweichung vom Benutzer bestätigt wurde.
+        /// </summary>
+        private double _bekannteUeberweisungen;
+
+        /// <summary>
         /// Führt die Aktualisierung für eine Eingangsrechnung durch.
         /// </summary>
         /// <param name="eingangsrechnung">Die Ratenzahlung.</param>
@@ -50,15 +61,13 @@
                 return false;
             }
 
-            var differenceResult = CheckDifference(eingangsrechnung, zahlung, egrBruttoGesamt);
+            // The sum is also handed to the controller, so that the OK handler can tell whether
+            // further transfers were recorded while the dialog was open.
+            var ueberweisungen = LoadUeberweisungssumme(eingangsrechnung);
 
             // The mismatch is only a warning. Answering Yes continues with the dialog, and any
             // other answer aborts.
-            if (differenceResult != null
-                && cylatroMessageBox.Show(differenceResult, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return false;
-            }
+            if (!ConfirmDifference(ueberweisungen, zahlung, egrBruttoGesamt)) return false;
 
             var dataSource = new EingangsrechnungAusgangszahlungDataSource
             {
@@ -75,7 +84,12 @@
             // assigned.
             dataSource.UpdateBetragDisplayString();
 
-            var controller = new EingangsrechnungAusgangszahlungController { DataSource = dataSource };
+            var controller = new EingangsrechnungAusgangszahlungController
+            {
+                DataSource = dataSource,
+                _egrBruttoGesamt = egrBruttoGesamt,
+                _bekannteUeberweisungen = ueberweisungen
+            };
 
             return controller.ShowDialog() == DialogResult.OK;
         }
@@ -115,40 +129,80 @@
                 return TranslationHelper.GetText(2102032); // Der Zahlungsbetrag ist positiv, bitte legen Sie stattdessen eine Eingangszahlung an.
             }
 
+            // The same check is repeated when the user confirms the dialog.
+            var abgleichResult = CheckAbgleich(zahlung);
+            if (abgleichResult != null) return abgleichResult;
+
+            if (string.IsNullOrWhiteSpace(waehrungIso))
+            {
+                return TranslationHelper.GetText(2102330); // Die Währung für den Zahlungsbetrag wurde nicht angegeben.
+            }
+
+            // The currency must be exactly three letters. The case of the letters is not checked.
+            if (waehrungIso.Length != 3 || !waehrungIso.All(char.IsLetter))
+            {
+                return TranslationHelper.GetText(2102652); // Die Währung für den Zahlungsbetrag ist nicht im korrekten Format.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Überprüft anhand der Datenbank, ob eine Zahlung noch nicht abgeglichen ist.
+        /// </summary>
+        /// <param name="zahlung">Die Zahlung.</param>
+        /// <returns>Eine Fehlermeldung oder NULL, wenn die Zahlung noch nicht abgeglichen ist.</returns>
+        [CanBeNull]
+        private static string CheckAbgleich([NotNull] cylatroZahlung zahlung)
+        {
             // A payment that already has an outgoing match record cannot be matched a second time.
             if (cylatroZahlungsabgleichausgangList.FindByZahlungAusgang(zahlung.kZahlung).Any())
             {
                 return TranslationHelper.GetText(2102208); // Die Zahlung ist bereits abgeglichen.
             }
 
-            if (string.IsNullOrWhiteSpace(waehrungIso))
-            {
-                return TranslationHelper.GetText(2102330); // Die Währung für den Zahlungsbetrag wurde nicht angegeben.
-            }
-
-            // The currency must be exactly three letters. The case of the letters is not checked.
-            if (waehrungIso.Length != 3 || !waehrungIso.All(char.IsLetter))
-            {
-                return TranslationHelper.GetText(2102652); // Die Währung für den Zahlungsbetrag ist nicht im korrekten Format.
-            }
-
             return null;
         }
 
         /// <summary>
+        /// Lädt die Summe der Überweisungen, die für eine Eingangsrechnung bereits erfasst sind.
+        /// </summary>
+        /// <param name="eingangsrechnung">Die Eingangsrechnung.</param>
+        /// <returns>Die Summe der Überweisungsbeträge.</returns>
+        private static double LoadUeberweisungssumme([NotNull] cylatroEingangsrechnung eingangsrechnung)
+        {
+            return cylatroZahlungsabgleichausgangList.FindByEingangsrechnung(eingangsrechnung.kEingangsrechnung).Sum(z => z.fBetrag);
+        }
+
+        /// <summary>
+        /// Prüft den Zahlungsbetrag und lässt den Benutzer eine Abweichung bestätigen.
+        /// </summary>
+        /// <param name="ueberweisungen">Die Summe der bereits erfassten Überweisungen.</param>
+        /// <param name="zahlung">Die Zahlung.</param>
+        /// <param name="egrBruttoGesamt">Der Bruttobetrag der Eingangsrechnung.</param>
+        /// <returns><c>TRUE</c> wenn der Betrag passt oder die Abweichung bestätigt wurde, ansonsten <c>FALSE</c>.</returns>
+        private static bool ConfirmDifference(double ueberweisungen, [NotNull] cylatroZahlung zahlung, double egrBruttoGesamt)
+        {
+            var differenceResult = CheckDifference(ueberweisungen, zahlung, egrBruttoGesamt);
+
+            return differenceResult == null
+                || cylatroMessageBox.Show(differenceResult, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Überprüft, ob der Betrag einer Ausgangszahlung zum noch zu zahlenden Restbetrag einer Eingangsrechnung passt.
         /// </summary>
-        /// <param name="eingangsrechnung">Die Eingangsrechnung.</param>
+        /// <param name="ueberweisungen">Die Summe der bereits erfassten Überweisungen.</param>
         /// <param name="zahlung">Die Zahlung.</param>
         /// <param name="egrBruttoGesamt">Der Bruttobetrag der Eingangsrechnung.</param>
         /// <returns>Eine Meldung über das Ergebnis des Abgleichs über den korrekten bzw. falschen Zahlungsbetrag oder NULL, wenn der Betrag korrekt ist.</returns>
         [CanBeNull]
-        private static string CheckDifference([NotNull] cylatroEingangsrechnung eingangsrechnung, [NotNull] cylatroZahlung zahlung, double egrBruttoGesamt)
+        private static string CheckDifference(double ueberweisungen, [NotNull] cylatroZahlung zahlung, double egrBruttoGesamt)
         {
             // The open amount is the sum of the transfers already recorded for this invoice minus
             // the payment's own amount. Since the payment is negative, this adds its magnitude.
             // Example: transfers of 30.00 plus a payment of -70.00 give 100.00.
-            var offenerBetrag = cylatroZahlungsabgleichausgangList.FindByEingangsrechnung(eingangsrechnung.kEingangsrechnung).Sum(z => z.fBetrag) - zahlung.fBetrag;
+            var offenerBetrag = ueberweisungen - zahlung.fBetrag;
             // Both sides are rounded to cents before subtracting. Example: an open amount of
             // 100.00 against a gross total of 100.00 gives 0, so there is no warning. An open
             // amount of 120.00 against 100.00 gives 20.00, which triggers the warning.
@@ -288,7 +342,31 @@
                 return;
             }
 
-            var abgleich = new cylatroZahlungsabgleichausgang
+            // The dialog may have been open for a while, so the state that was checked when it was
+            // opened is checked again before anything is written.
+            var bestandResult = CheckBestand();
+
+            if (bestandResult != null)
+            {
+                cylatroMessageBox.Show(bestandResult, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!ConfirmNeueUeberweisungen()) return;
+
+            SaveAusgangszahlung(CreateAbgleich(), DataSource.Zahlung);
+
+            Form.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Erstellt den Abgleichsdatensatz aus den Eingaben des Formulars, ohne ihn zu speichern.
+        /// </summary>
+        /// <returns>Der neue Abgleichsdatensatz.</returns>
+        [NotNull]
+        private cylatroZahlungsabgleichausgang CreateAbgleich()
+        {
+            return new cylatroZahlungsabgleichausgang
             {
                 kEingangsrechnung = DataSource.Eingangsrechnung.kEingangsrechnung,
                 kLieferant = DataSource.Eingangsrechnung.kLieferant,
@@ -320,12 +398,62 @@
                 kZahlungsabgleichUmsatzEingang = 0,
                 kZahlungsabgleichUmsatzAusgang = 0
             };
-
-            // The match record is written before the payment is updated, because the payment takes
-            // its date, user and amount from this record.
-            abgleich.insertInDB();
-
-            var zahlung = DataSource.Zahlung;
+        }
+
+        /// <summary>
+        /// Speichert die Zahlung und den Abgleichsdatensatz. Schlägt das Speichern fehl, wird der vorherige Stand der Zahlung wiederhergestellt.
+        /// </summary>
+        /// <param name="abgleich">Der noch nicht gespeicherte Abgleichsdatensatz.</param>
+        /// <param name="zahlung">Die Zahlung.</param>
+        private void SaveAusgangszahlung([NotNull] cylatroZahlungsabgleichausgang abgleich, [NotNull] cylatroZahlung zahlung)
+        {
+            // These are exactly the values that ApplyAbgleich overwrites.
+            var cName = zahlung.cName;
+            var cHinweis = zahlung.cHinweis;
+            var dDatum = zahlung.dDatum;
+            var fBetrag = zahlung.fBetrag;
+            var kBenutzer = zahlung.kBenutzer;
+            var kZahlungsart = zahlung.kZahlungsart;
+
+            try
+            {
+                ApplyAbgleich(abgleich, zahlung);
+
+                // The match record is written last. Updating the payment can be repeated without
+                // harm, while a second insert would record a second transfer.
+                zahlung.updateInDB();
+                abgleich.insertInDB();
+            }
+            catch
+            {
+                zahlung.cName = cName;
+                zahlung.cHinweis = cHinweis;
+                zahlung.dDatum = dDatum;
+                zahlung.fBetrag = fBetrag;
+                zahlung.kBenutzer = kBenutzer;
+                zahlung.kZahlungsart = kZahlungsart;
+
+                try
+                {
+                    zahlung.updateInDB();
+                }
+                catch (Exception)
+                {
+                    // The first exception describes the actual cause and is the one passed on. The
+                    // payment object already holds its previous values for another attempt.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Überträgt die Werte des Abgleichsdatensatzes in die Zahlung, ohne sie zu speichern.
+        /// </summary>
+        /// <param name="abgleich">Der Abgleichsdatensatz.</param>
+        /// <param name="zahlung">Die Zahlung.</param>
+        private void ApplyAbgleich([NotNull] cylatroZahlungsabgleichausgang abgleich, [NotNull] cylatroZahlung zahlung)
+        {
             // The payment name is built from a fixed prefix and the label of the chosen match
             // account.
             zahlung.cName = "QuadeDor: " + DataSource.ZahlungsabgleichKonto.Bezeichnung;
@@ -337,9 +465,6 @@
             zahlung.kBenutzer = abgleich.kAnlagebenutzer;
             // The payment method becomes the transfer key configured on the chosen match account.
             zahlung.kZahlungsart = DataSource.ZahlungsabgleichKonto.InternerZahlungsartenschluesselUeberweisung;
-            zahlung.updateInDB();
-
-            Form.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -364,6 +489,46 @@
         }
 
         /// <summary>
+        /// Überprüft, ob die Zahlung und das gewählte Zahlungsabgleichskonto seit dem Öffnen des Dialogs weiterhin verwendbar sind.
+        /// </summary>
+        /// <returns>Eine Fehlermeldung oder NULL, wenn die Ausgangszahlung gespeichert werden kann.</returns>
+        [CanBeNull]
+        private string CheckBestand()
+        {
+            var abgleichResult = CheckAbgleich(DataSource.Zahlung);
+            if (abgleichResult != null) return abgleichResult;
+
+            // The accounts are loaded again and compared by the two values that are stored in the
+            // match record, because a reload does not have to return the same objects.
+            var konto = DataSource.ZahlungsabgleichKonto;
+
+            if (!LoadZahlungsabgleichKonten().Any(k => k.Modul.InstanceId == konto.Modul.InstanceId && k.Identifikation == konto.Identifikation))
+            {
+                return TranslationHelper.GetText(2103804); // Es wurde kein korrekt konfiguriertes Zahlungsabgleichkonto ausgewählt.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lässt den Benutzer den Zahlungsbetrag erneut bestätigen, wenn seit der letzten Prüfung weitere Überweisungen erfasst wurden.
+        /// </summary>
+        /// <returns><c>TRUE</c> wenn gespeichert werden darf, ansonsten <c>FALSE</c>.</returns>
+        private bool ConfirmNeueUeberweisungen()
+        {
+            var ueberweisungen = LoadUeberweisungssumme(DataSource.Eingangsrechnung);
+
+            // Without additional transfers the user has already seen and answered any warning.
+            if (Math.Round(ueberweisungen - _bekannteUeberweisungen, 2, MidpointRounding.AwayFromZero) <= 0) return true;
+
+            if (!ConfirmDifference(ueberweisungen, DataSource.Zahlung, _egrBruttoGesamt)) return false;
+
+            // The confirmed sum is remembered, so a retry after a failed save does not ask again.
+            _bekannteUeberweisungen = ueberweisungen;
+            return true;
+        }
+
+        /// <summary>
         /// Lädt die im System hinterlegten Zahlungsabgleichskonten, die für Zahlungsausgänge geeignet sind.
         /// </summary>
         /// <returns>Eine Liste mit Zahlungsabgleichskonten.</returns>
